A seat's sit-out status and its poker actions share one label, and an action wipes the status out: once the action times out the label goes blank, although the player is still sitting out or waiting. The status should come back after the action, and stay until it is hidden or the label is cleared. HideSitOutStatus should end any status, not just two fixed texts, and never cut an action short. CurrentActionText should be empty while nothing is showing, as documented. An action interrupted by the seat being deactivated should still time out after reactivation.

The label has two kinds of content with different lifetimes. An action is momentary and leaves by itself when AutoHideAfterDelay finishes. A sit-out status is meant to last, and the comment in ShowSitOutStatus says so: no hide timer is started, and it stays until HideAction or HideSitOutStatus is called. That promise fails as soon as an action arrives, because both kinds write to the same actionLabel.text and nothing else remembers the status.

Take ShowSitOutStatus("WAITING") followed by ShowAction("CHECK"). At present the container is active with WAITING, then the text is replaced by the action's display text, then the coroutine waits for actionAutoHideDelay and deactivates the container. The seat ends up with no label, although nobody has ended the waiting state. What I want is for the same two calls to end with the container still active and the text back to WAITING.

The root cause is that the component infers its state from the text on the label. HideSitOutStatus shows the same weakness from the other side: it reads the text and hides only when it equals SAT OUT or WAITING. ShowSitOutStatus accepts any string, and the seat controller passes it a status variable as well as the literal WAITING, so any third wording would be shown and then never taken down by the method meant for it.

CurrentActionText suffers from this too. Its summary promises an empty string when the label is not showing, but it returns actionLabel.text whenever the component reference exists. Neither HideAction nor the timer clears that text, so after a label has gone away the property still reports the old words. After a hidden WAITING it returns WAITING today, and it should return an empty string.

So I record the state explicitly. One field says what the label shows: nothing, an action or a sit-out status. A second field holds the status in force, with null meaning there is none. They have to be separate because a status can be in force while an action covers it, and that is exactly the case that is lost today. The timer then only has to ask whether a status is in force, and either display it or hide the label.

I considered giving the status its own text object, which would avoid the overlap entirely. That needs a new serialized reference wired up on every seat prefab, and it would put two texts over a seat where the design has one. Another option is to have the seat controller call ShowSitOutStatus again after each action, but it would have to know when the timer ends, and the timer lives in this class. Keeping the decision where the timer ends is the smallest arrangement that cannot drift.

The opposite order, a status arriving while an action is displayed, behaves as it does now. ShowSitOutStatus cancels the timer and replaces the text at once. Delaying the status until the action has run its course would be defensible, but it would change when callers see their status, and nothing in the problem calls for that.

HideAction needs care, because it is the wider of the two ways to hide. Today it takes down whatever is on the label, status included, and the comment in ShowSitOutStatus counts on that. It therefore has to forget the stored status as well, otherwise a status cleared this way would return after the next action. The seat controller also uses ClearActionLabel and ResetForNewHand. The first is documented as an alias for HideAction and the second probably goes the same way, so both would keep clearing everything.

HideSitOutStatus becomes the narrow one. It drops the stored status whatever its wording, and if an action is on display it leaves the label alone. The timer later finds no status to restore and hides the label. With WAITING, then a check, then HideSitOutStatus, the action keeps its full time and the label ends up hidden. One small consequence is that an action whose own text happens to be WAITING is no longer taken down by this method; that is right, since it was never a status.

If neither an action nor a status is recorded, I still let HideSitOutStatus deactivate the container instead of returning early. The label may start out active in a prefab with placeholder text, and today a placeholder reading WAITING would be hidden by this call. Hiding something already hidden costs nothing.

There is one more way for a covered status to stay lost. Unity stops coroutines when their GameObject is deactivated, so a seat switched off while an action is showing comes back with the action on display and no timer running. Now that the timer is also responsible for bringing the status back, this matters more. I handle it in OnEnable: if the recorded content is an action, the timer starts again with the full delay. I prefer that to hiding the container in OnDisable, because changing active flags in the middle of a deactivation invites trouble. The restart cancels any earlier timer first, so merely toggling the component cannot leave two running.

Two details in the status handling are worth settling. Since null means there is no status, a null argument to ShowSitOutStatus is stored as empty text; the container is still activated with nothing in it, as today. The timer can also fire after the label objects have been destroyed. The present coroutine checks the container before touching it, so the code that brings a status back checks both the container and the text component. The coroutine reference is cleared before the label changes, so it is already accurate if hiding the container has side effects.

The behaviour to verify outside this class is that the seat controller really ends a status when the player returns. Until now a forgotten status would be wiped by the first action, and from now on it reappears after each one. The controller does call HideSitOutStatus, HideAction and ResetForNewHand, so this is probably covered, but the path from waiting to being dealt in still has to be checked.

A play mode test should pin down the sequences and not only the single calls. A status followed by an action must show the status again after the delay, and two quick actions over it must restore it only after the second. Ending the status during the action must leave the action up and then hide the label. HideAction during the action must mean that a later action ends in a hidden label. I would also test a status such as AWAY being removed by HideSitOutStatus, CurrentActionText being empty after every kind of hide, and an action shown before a deactivation timing out after reactivation.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Controls the action label displayed above player seats.
     /// Handles showing poker action text (CHECK, FOLD, BET, etc.) with auto-hide.
+    /// A sit-out status shares the label and returns once an action covering it times out.
     /// </summary>
     public class SeatActionLabelController : MonoBehaviour
     {
@@ -21,6 +22,20 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What the shared label shows. Actions time out; a sit-out status stays until hidden.
+        /// </summary>
+        private enum LabelContent
+        {
+            None,
+            Action,
+            SitOutStatus
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [Header("Action Label")]
@@ -37,22 +52,44 @@
 
         private Coroutine actionHideCoroutine;
 
+        // What the label shows now. The text cannot tell, since it remains after the label is hidden.
+        private LabelContent shownContent = LabelContent.None;
+
+        // The status in force, or null when there is none. It is kept while an action covers it.
+        private string sitOutStatus;
+
+        #endregion
+
+        #region Unity Lifecycle
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject stops the hide timer, so an action that was still
+            // showing gets a new one; otherwise it would never leave the label.
+            if (shownContent == LabelContent.Action)
+            {
+                RestartAutoHide();
+            }
+        }
+
         #endregion
 
         #region Public API
 
         /// <summary>
-        /// Gets the current action label text, or empty string if not showing.
+        /// Gets the current label text (action or sit-out status), or empty string if not showing.
         /// </summary>
         public string CurrentActionText =>
-            actionLabel != null ? actionLabel.text : string.Empty;
+            actionLabel != null && shownContent != LabelContent.None
+                ? actionLabel.text
+                : string.Empty;
 
         #endregion
 
         #region Public API
 
         /// <summary>
-        /// Shows an action label with auto-hide.
+        /// Shows an action label with auto-hide. A sit-out status in force returns afterwards.
         /// </summary>
         /// <param name="action">The action type (CHECK, FOLD, BET, etc.)</param>
         /// <param name="amount">Optional amount to display for BET/RAISE/CALL</param>
@@ -60,12 +97,7 @@
         {
             if (actionLabelContainer == null || actionLabel == null) return;
 
-            // Cancel any existing auto-hide coroutine
-            if (actionHideCoroutine != null)
-            {
-                StopCoroutine(actionHideCoroutine);
-                actionHideCoroutine = null;
-            }
+            CancelAutoHide();
 
             actionLabelContainer.SetActive(true);
 
@@ -110,10 +142,11 @@
                     break;
             }
 
+            shownContent = LabelContent.Action;
             actionLabel.text = displayText;
 
             // Each call restarts the timer, so the most recent action always gets the full delay.
-            actionHideCoroutine = StartCoroutine(AutoHideAfterDelay());
+            RestartAutoHide();
         }
 
         /// <summary>
@@ -128,88 +161,116 @@
         /// <summary>
         /// Shows a sit-out status label (SAT OUT or WAITING).
         /// Does not auto-hide - caller must hide explicitly.
+        /// An action shown later covers the status only until that action times out.
         /// </summary>
         /// <param name="status">Status text to display (e.g., "SAT OUT" or "WAITING")</param>
         public void ShowSitOutStatus(string status)
         {
             if (actionLabelContainer == null || actionLabel == null) return;
 
+            CancelAutoHide();
+
+            // No hide timer is started here, so the status stays in force until HideAction or
+            // HideSitOutStatus is called. Null means "no status", so it is stored as empty text.
+            sitOutStatus = status ?? string.Empty;
+            DisplaySitOutStatus();
+        }
+
+        /// <summary>
+        /// Immediately hides the label and ends any sit-out status, so it does not return.
+        /// </summary>
+        public void HideAction()
+        {
+            CancelAutoHide();
+            sitOutStatus = null;
+            HideLabel();
+        }
+
+        /// <summary>
+        /// Clears the action label (alias for HideAction).
+        /// </summary>
+        public void ClearActionLabel()
+        {
+            HideAction();
+        }
+
+        /// <summary>
+        /// Ends the sit-out status, whatever its text. An action on display is left alone.
+        /// </summary>
+        public void HideSitOutStatus()
+        {
+            if (actionLabel == null) return;
+
+            sitOutStatus = null;
+
+            // The action's own timer hides the label, as there is no status left to return to.
+            if (shownContent == LabelContent.Action) return;
+
+            HideLabel();
+        }
+
+        /// <summary>
+        /// Resets state for new hand.
+        /// </summary>
+        public void ResetForNewHand()
+        {
+            HideAction();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerator AutoHideAfterDelay()
+        {
+            yield return new WaitForSeconds(actionAutoHideDelay);
+
+            // Cleared so that a later stop does not target a coroutine that has already finished.
+            actionHideCoroutine = null;
+
+            if (sitOutStatus != null)
+            {
+                DisplaySitOutStatus();
+            }
+            else
+            {
+                HideLabel();
+            }
+        }
+
+        private void CancelAutoHide()
+        {
             if (actionHideCoroutine != null)
             {
                 StopCoroutine(actionHideCoroutine);
                 actionHideCoroutine = null;
             }
-
+        }
+
+        private void RestartAutoHide()
+        {
+            CancelAutoHide();
+            actionHideCoroutine = StartCoroutine(AutoHideAfterDelay());
+        }
+
+        private void DisplaySitOutStatus()
+        {
+            // The timer can outlive the label objects, so they are checked here as well.
+            if (actionLabelContainer == null || actionLabel == null) return;
+
+            shownContent = LabelContent.SitOutStatus;
             actionLabelContainer.SetActive(true);
-            // No hide timer is started here, so the status stays until HideAction or
-            // HideSitOutStatus is called.
-            actionLabel.text = status;
-        }
-
-        /// <summary>
-        /// Immediately hides the action label.
-        /// </summary>
-        public void HideAction()
-        {
-            if (actionHideCoroutine != null)
-            {
-                StopCoroutine(actionHideCoroutine);
-                actionHideCoroutine = null;
-            }
+            actionLabel.text = sitOutStatus;
+        }
+
+        private void HideLabel()
+        {
+            shownContent = LabelContent.None;
 
             if (actionLabelContainer != null)
             {
                 actionLabelContainer.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Clears the action label (alias for HideAction).
-        /// </summary>
-        public void ClearActionLabel()
-        {
-            HideAction();
-        }
-
-        /// <summary>
-        /// Hides sit-out status only if currently showing it.
-        /// </summary>
-        public void HideSitOutStatus()
-        {
-            if (actionLabel == null) return;
-
-            string text = actionLabel.text;
-            // Compares against the exact text given to ShowSitOutStatus, so other status strings
-            // are not hidden here.
-            if (text == "SAT OUT" || text == "WAITING")
-            {
-                HideAction();
-            }
-        }
-
-        /// <summary>
-        /// Resets state for new hand.
-        /// </summary>
-        public void ResetForNewHand()
-        {
-            HideAction();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private IEnumerator AutoHideAfterDelay()
-        {
-            yield return new WaitForSeconds(actionAutoHideDelay);
-
-            if (actionLabelContainer != null)
-            {
-                actionLabelContainer.SetActive(false);
-            }
-
-            // Cleared so that a later stop does not target a coroutine that has already finished.
-            actionHideCoroutine = null;
         }
 
         private string FormatChips(long chips)
